The cache only supports one fixed expiry of ten minutes for every entry. The class even declares a callback delegate that hands back a value along with its own lifetime, but nothing uses it. Callers who want short-lived or long-lived entries, or who want a missing or expired entry rebuilt on read, must write the check, rebuild and store logic themselves around the cache. I want each entry to be able to carry its own lifetime, and reads to be able to take that callback and refresh an entry when needed. Everything that works today must keep working unchanged.

Today every entry in `GenericCache` expires against a single value, `defaultElapsed`, which is ten minutes. `GetItem` checks `item.IsExpired(defaultElapsed)` and `CleanUpStaleItem` does the same for each stored entry. Nothing about an entry can change that. `Item` holds only a key, a value and `addedOn`, so there is nowhere to keep a different lifetime even if a caller had one.

At the same time, the class declares `CacheItemUpdateCallback(string key, out Object expensiveObject, out TimeSpan elapsedTimes)`, and its own comment says nothing uses it. The shape of that delegate shows what was intended. A caller asks for a key. If the cache cannot answer, the callback builds the expensive object and reports how long it should live. That intent is the missing feature, and the two halves depend on each other. A callback that returns a lifetime is useless unless entries can store one.

The first half is a per-item lifetime. I give `Item` a nullable `TimeSpan` field, exposed as a `Lifetime` property, plus a third constructor that takes it. A null lifetime means "use the cache default", so every `Item` built through the existing two constructors behaves exactly as before. `IsExpired(TimeSpan)` itself stays as it is. It already takes the duration as an argument, and existing code calls it directly with an explicit ten minutes, so its meaning must not shift. The choice of duration belongs to the cache, so a small private `IsStale(Item)` in `GenericCache` returns `item.IsExpired(item.Lifetime ?? defaultElapsed)`. Both the lazy check in `GetItem` and the sweep in `CleanUpStaleItem` call it. That keeps both expiry paths in agreement, which matters because a mismatch would let the sweep drop entries that reads still consider fresh, or the reverse.

I considered putting the default into `Item`, for example a parameterless `IsExpired()` that falls back to some constant. That would duplicate the ten-minute value outside the cache, or force every item to hold a reference to it. Keeping the fallback in the cache keeps `Item` a plain record. `defaultElapsed` also stays the single place where the default is stated.

To store such items there is a new `SetItem(string key, object value, TimeSpan lifetime)` overload. Both `SetItem` overloads need the same lock-and-store step and the same cleanup trigger. So the body of the current `SetItem` becomes a private `StoreItem(string key, Item item)`, and the public methods only construct the right `Item`. I keep the key as a separate parameter rather than reading `item.Key`. That way the assignment `itemStore[key] = item` and everything after it in that method stay as they are: the count check, the thread that runs `CleanUpStaleItem` and the join. The two-argument `SetItem` behaves identically. It creates an `Item` with no lifetime and stores it under the same lock.

One consequence is worth stating in the docs rather than hiding. Setting an existing key always replaces the whole `Item`. The existing comment already says this gives the key a fresh lifetime. With per-item lifetimes it also means that re-setting a key with the two-argument overload drops any custom lifetime it had and reverts to the default. That is consistent with "a new Item resets AddedOn", so I leave the comment as it stands.

A negative lifetime makes no sense. With the strict `currenttime > addDurationTime` comparison, such an entry is expired the moment it is stored. I reject it with `ArgumentOutOfRangeException` naming `lifetime`. A zero lifetime is allowed. It yields an entry that is valid only while no time at all has passed, so in practice it is never served. That is odd but harmless, and it follows directly from the existing comparison.

The second half is `GetItem(string key, CacheItemUpdateCallback callback)`. I cannot build it on top of the existing `GetItem(key)`. That method returns null both for a miss and for a stored null value, and a refreshing read must not call the expensive callback again and again for a key whose legitimate value is null. So the overload looks the key up itself under `lmonitor`, just like `GetItem` does. If an item is there and `IsStale` says it is fresh, the overload returns `item.Value`, which may be null. Otherwise it calls the callback outside the lock, stores the result with the reported lifetime through the new `SetItem` overload, and returns the fresh object.

Calling the callback outside the lock is deliberate. The delegate is for expensive work, and holding `lmonitor` during it would block every other reader and writer, including the cleanup thread that `StoreItem` joins. The cost is that two threads missing the same key at the same moment may both run the callback, and the last store wins. Avoiding that would need a per-key lock or an in-flight marker, which is a much larger change than this cache warrants. I document the behaviour in the method summary instead.

Degenerate arguments fall back to the plain read. A null key returns null without invoking the callback, matching the existing rule that a null key yields null instead of throwing, since `SortedList` cannot store under a null key anyway. A null callback simply delegates to `GetItem(key)`. If the callback reports a negative lifetime, the store throws the same `ArgumentOutOfRangeException` as the direct overload. The callback has already run by then, and nothing has been stored. If the callback itself throws, an expired entry stays in place until a later read or sweep removes it, as it would today.

Two examples under the present and new lines. Take `SetItem("a", 1, TimeSpan.FromSeconds(30))`: today there is no such overload and it does not compile. With the change, `GetItem("a")` twenty seconds later returns 1. Forty-five seconds later, 45 s is greater than 30 s, so the entry is stale, it is removed lazily and the call returns null. Under the old rule it would have lived for ten minutes. Now take `GetItem("b", cb)` on an empty cache, where `cb` yields `"x"` and five minutes. The store holds nothing under `"b"`, so `cb` runs, `"x"` is stored with a five-minute lifetime and `"x"` comes back. A second call a minute later finds a fresh item and returns `"x"` without running `cb`.

The comments must follow the new behaviour. The class summary says items expire after a fixed duration, which is no longer true. The delegate's comment says nothing uses it, which becomes false. The `defaultElapsed` comment says every item expires ten minutes after it was stored, which now holds only for items without their own lifetime. I rewrite all three. The remarks about re-entrant locking in `CleanUpStaleItem` and about lazy removal in `GetItem` remain accurate.

Existing callers keep their behaviour. The wrapper class uses only `SetItem(key, value)` and `GetItem(key)`, and both still take the default lifetime. Tests construct `Item` with two arguments, set `AddedOn` directly and call `IsExpired` with ten minutes. They also hand a store of such items to `CleanUpStaleItem`, which with a null lifetime falls back to `defaultElapsed` exactly as before.

New tests should pin down the following. An item stored with a short lifetime is served before it elapses and is gone after it. An `Item` whose `Lifetime` is set and whose `AddedOn` is in the past is removed by `CleanUpStaleItem` even though it is younger than ten minutes. A negative lifetime throws. The callback overload runs the callback once on a miss, then not again while the value is fresh, and runs it again once the value has expired. A stored null value is returned without invoking the callback.

@@ -6,14 +6,18 @@
 namespace QuadeTia.Core.Caching
 {
     /// <summary>
-    /// A simple cache backed by a sorted list.  Items expire after a
-    /// fixed duration; expired items are cleaned up once the number of
-    /// stored items exceeds maxItem.
+    /// A simple cache backed by a sorted list.  Items expire after their
+    /// own lifetime, or after a default duration when none was given;
+    /// expired items are cleaned up once the number of
+    /// stored items exceeds maxItem.  A CacheItemUpdateCallback can be
+    /// passed to GetItem to rebuild a missing or expired item on read.
     /// </summary>
     public class GenericCache
     {
         /// <summary>
-        /// This delegate is not used by the methods shown.
+        /// Builds the value for a key that is missing or expired, together with the
+        /// lifetime the new value should have in the cache.
+        /// Used by GetItem(string, CacheItemUpdateCallback).
         /// </summary>
         public delegate void CacheItemUpdateCallback(string key, out Object expensiveObject, out TimeSpan elapsedTimes);
 
@@ -23,7 +27,8 @@
         //Calls the cleanup once more than this many items are stored.
         private int maxItem = 100;
         /// <summary>
-        /// Every item expires 10 minutes after it was stored; the time is not reset on read.
+        /// Items stored without their own lifetime expire 10 minutes after they were stored;
+        /// the time is not reset on read.
         /// </summary>
         private TimeSpan defaultElapsed = TimeSpan.FromMinutes(10);
 
@@ -36,7 +41,22 @@
         public void SetItem(string key, object value)
         {
             // A new Item resets AddedOn, so setting an existing key gives it a fresh lifetime.
-            Item item = new Item(key, value);
+            StoreItem(key, new Item(key, value));
+        }
+
+        /// <summary>
+        /// Stores value under key with its own lifetime instead of the default one.
+        /// The lifetime counts from now and is not reset on read.
+        /// </summary>
+        public void SetItem(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+            StoreItem(key, new Item(key, value, lifetime));
+        }
+
+        private void StoreItem(string key, Item item)
+        {
             lock (lmonitor)
             {
              
@@ -77,7 +97,7 @@
             else
             {
                 // Expired items are removed lazily on read and reported as misses.
-                if (item.IsExpired(defaultElapsed))
+                if (IsStale(item))
                 {
                     lock (lmonitor)
                     {
@@ -97,6 +117,51 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key.  When the key is missing or its item has
+        /// expired, callback is invoked outside the lock to build a new value, which is
+        /// stored with the lifetime the callback reports and then returned.
+        /// Two threads missing the same key may both invoke callback; the last store wins.
+        /// A null key or a null callback behaves like GetItem(key).
+        /// </summary>
+        public Object GetItem(string key, CacheItemUpdateCallback callback)
+        {
+            if (key == null || callback == null)
+            {
+                return GetItem(key);
+            }
+
+            Item item = null;
+            lock (lmonitor)
+            {
+                object stored;
+                if (itemStore.TryGetValue(key, out stored))
+                {
+                    item = (Item)stored;
+                }
+            }
+
+            // A fresh item is served even when its value is null.
+            if (item != null && !IsStale(item))
+            {
+                return item.Value;
+            }
+
+            Object expensiveObject;
+            TimeSpan elapsedTimes;
+            callback(key, out expensiveObject, out elapsedTimes);
+            SetItem(key, expensiveObject, elapsedTimes);
+            return expensiveObject;
+        }
+
+        /// <summary>
+        /// An item expires after its own lifetime when it has one, otherwise after defaultElapsed.
+        /// </summary>
+        private bool IsStale(Item item)
+        {
+            return item.IsExpired(item.Lifetime ?? defaultElapsed);
+        }
+
+        /// <summary>
         /// Cleans up items that are stale or past their lifetime.
         /// Remove() and RemoveAt() are compexity of O(n) with regards to 
         /// our itemStore(which is in turn O(log n))
@@ -112,7 +177,7 @@
                 // nested lock on the same monitor is re-entrant.
                 foreach (Item itemData in new List<Object>(store.Values))
                 {
-                    if (itemData.IsExpired(defaultElapsed))
+                    if (IsStale(itemData))
                     {
                         lock (lmonitor)
                         {
@@ -132,6 +197,7 @@
         private string key;
         private object value;
         private DateTime addedOn;
+        private TimeSpan? lifetime;
 
         /// <summary>
         /// The unique string object.
@@ -176,6 +242,23 @@
 
         }
 
+        public Item(string k, object v, TimeSpan life)
+        {
+            addedOn = DateTime.Now;
+            key = k;
+            value = v;
+            lifetime = life;
+        }
+
+        /// <summary>
+        /// How long the item stays valid in the cache, or null to use the cache's default.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return lifetime; }
+            set { lifetime = value; }
+        }
+
         public TimeSpan GetElapsedTime()
         {
             TimeSpan currenttime = DateTime.Now.Subtract(addedOn);
